The storage session can return the permissions of an entity or a collection as a table of roles and operations, but it can only change them one role at a time. Anyone who wants to copy permissions from one entity to another, or set up several roles together, has to write the same loop, in both sync and async forms. Let callers hand over a whole set of role entries for a collection, an entity ID or an envelope. Roles not mentioned stay untouched, entries apply in the given order, and existing session implementations must keep compiling.

The reading and writing sides of the permission methods do not match in shape. GetAclEntries and GetCollectionAclEntries give back an IReadOnlyDictionary from role to Operations, so a caller receives the whole table at once. ChangePermission and ChangeCollectionPermission accept a single role and a single Operations value. Nothing in these signatures takes the table back, although copying permissions from a template entity to a new one is the obvious thing to do with it.

The gap is one of convenience, not of capability. Every caller can write a foreach over the table and call ChangePermission per entry. But each has to decide the same small questions alone: whether to await entries one by one, what happens to roles that are not in the table, and whether it is safe to keep enumerating a table that came from the very session being changed. I want those answers settled once and written down next to the methods.

The first design that comes to mind is new members on IStorageSession itself, since most other operations live there as a sync and async pair. I reject it because StorageSession, an internal partial class elsewhere in the program, implements this interface, and a new abstract member stops it from compiling until it is extended too. Default interface methods would avoid that, but they depend on a language version and a runtime that I cannot confirm for every consumer of this facade.

Extension methods on IStorageSession carry no such cost. They need only the members that already exist, they work with any implementation, including the session that Impersonate returns, and callers reach them with the usual dot syntax once the namespace is imported. I put them in a public static class, StorageSessionPermissionExtensions, right after the interface. The plural names ChangePermissions and ChangeCollectionPermissions keep them apart from the single-role methods, so no present call can bind differently.

For the parameter I choose IEnumerable of KeyValuePair from string to Operations, not IReadOnlyDictionary. The tables returned by the read methods satisfy it directly, so the copying case needs no conversion. An ordinary dictionary fits as well, and so does a plain list of pairs. The list matters because a dictionary does not promise an enumeration order, whereas a caller may have a good reason to care which role is changed first.

That reason is in the existing notes: the current user must have the ChangePermission privilege on the entity in order to change its entries. If the user holds it through a role that is itself in the set, and that entry takes the privilege away, later entries may be refused, depending on when the implementation checks. I do not try to reorder anything, because guessing the user's own roles inside a helper would be fragile. Preserving the given order lets the caller put the sensitive role last.

Each method takes a copy with ToList before the first change. I do not know whether an implementation returns a detached table or one that still reflects session state, and the interface only promises a read-only type, which is not the same as an immutable one. Writing through the session while enumerating a live table could make the enumerator throw halfway. The copy costs little for a list of roles, and System.Linq is already needed by ILookup and IQueryable here.

The async versions await one entry before starting the next. Collecting the tasks and using Task.WhenAll might look quicker, but the interface remarks say that the service is not thread-safe, and overlapping calls on one session are just the kind of use that warning argues against. Awaiting in sequence also keeps the order meaningful. I use ConfigureAwait(false), since nothing after an await in these helpers needs the caller's context.

Take a table with two entries, editor mapped to a value A and viewer mapped to a value B, aimed at the entity with ID doc-1. At present there is no overload of ChangePermission that takes an ID and a table, so that call does not compile, and the caller writes ChangePermission for doc-1, editor, A and then for doc-1, viewer, B. With the new method, a single ChangePermissions call with doc-1 and the table makes exactly those two calls, in that order. An empty table makes no call at all.

The set is a list of changes, not a full replacement. If the target already has an entry for a role named auditor and the table lacks it, the helper never mentions auditor to the session. A true replacement would need to know which Operations value means no access, and whether passing it removes the entry or stores an empty one. These signatures do not say, so I document the narrower behaviour plainly instead of promising more. A role that occurs twice in a list is simply sent twice, in order.

Failure handling stays as thin as the rest. If the session throws on the second of three entries, the exception reaches the caller, the third is not attempted, and the first has already been passed to the session. I add no rollback, because the session has its own notion of pending changes and the helpers should not interfere with it. For the same reason they do not apply changes themselves; the caller still does that as with the single-role methods. The class remarks state both points.

Discoverability is the weak side of extension methods, so I add a short remark to the interface, to two read methods and to the three synchronous change methods, pointing to the new class. A test can use a recording implementation of IStorageSession. It should pin down the forwarded role and operation pairs and their order for all six methods, no calls for an empty set, a source that is modified during the calls, a stop at the first failure, and, for the async forms, that the second entry does not start before the first completes.

@@ -12,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// This service is not thread-safe; use separate instances on different threads.
+    /// To change permissions for several roles at once, see <see cref="StorageSessionPermissionExtensions"/>.
     /// </remarks>
     public interface IStorageSession : IDisposable
     {
@@ -403,6 +404,7 @@
         /// <summary>
         /// Gets an IDictionary with keys of role, and values of Operations that the role has on the entity. This method is only available for runtimes that implement ACL.
         /// </summary>
+        /// <remarks>The result can be applied to another entity by using <see cref="StorageSessionPermissionExtensions"/>.</remarks>
         IReadOnlyDictionary<string, Operations> GetAclEntries<TEntity>(string id);
 
         /// <summary>
@@ -433,6 +435,7 @@
         /// <summary>
         /// Gets an IDictionary with keys of roles, and values of Operations that the role has on collection of the entities. This method is only available for runtimes that implement ACL.
         /// </summary>
+        /// <remarks>The result can be applied to another collection by using <see cref="StorageSessionPermissionExtensions"/>.</remarks>
         IReadOnlyDictionary<string, Operations> GetCollectionAclEntries<TEntity>();
 
         /// <summary>
@@ -443,6 +446,7 @@
         /// <summary>
         /// Changes permission on collection-level entity for role. Note: In order to change ACL entry settings, current user must have ChangePermission privilege on the entity.
         /// </summary>
+        /// <remarks>To change several roles at once, see <see cref="StorageSessionPermissionExtensions"/>.</remarks>
         void ChangeCollectionPermission<TEntity>(string role, Operations operations);
 
         /// <summary>
@@ -453,6 +457,7 @@
         /// <summary>
         /// Changes permission on entity for role. Note: In order to change ACL entry settings, current user must have ChangePermission privilege on the entity.
         /// </summary>
+        /// <remarks>To change several roles at once, see <see cref="StorageSessionPermissionExtensions"/>.</remarks>
         void ChangePermission<TEntity>(string id, string role, Operations operations);
 
         /// <summary>
@@ -463,6 +468,7 @@
         /// <summary>
         /// Changes permission on entity for role. Note: In order to change ACL entry settings, current user must have ChangePermission privilege on the entity.
         /// </summary>
+        /// <remarks>To change several roles at once, see <see cref="StorageSessionPermissionExtensions"/>.</remarks>
         void ChangePermission<TEntity>(Envelope<TEntity> envelope, string role, Operations operations);
 
         /// <summary>
@@ -505,4 +511,81 @@
         /// </summary>
         IStorageSession Impersonate(IUser user);
     }
+
+    /// <summary>
+    /// Changes permissions for several roles in one call, accepting role tables as returned by <see cref="IStorageSession"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the given roles are changed; roles absent from the entries are left as they are.
+    /// Entries are passed to the session one at a time, in the given order. If one fails, the later ones are not attempted.
+    /// As with the single-role methods, applying the changes to the session is up to the caller.
+    /// </remarks>
+    public static class StorageSessionPermissionExtensions
+    {
+        /// <summary>
+        /// Changes permissions on collection-level entity for each given role. Note: Current user must have ChangePermission privilege on the entity.
+        /// </summary>
+        public static void ChangeCollectionPermissions<TEntity>(this IStorageSession session, IEnumerable<KeyValuePair<string, Operations>> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                session.ChangeCollectionPermission<TEntity>(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes permissions on collection-level entity for each given role. Note: Current user must have ChangePermission privilege on the entity.
+        /// </summary>
+        public static async Task ChangeCollectionPermissionsAsync<TEntity>(this IStorageSession session, IEnumerable<KeyValuePair<string, Operations>> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                await session.ChangeCollectionPermissionAsync<TEntity>(entry.Key, entry.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes permissions on entity for each given role. Note: Current user must have ChangePermission privilege on the entity.
+        /// </summary>
+        public static void ChangePermissions<TEntity>(this IStorageSession session, string id, IEnumerable<KeyValuePair<string, Operations>> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                session.ChangePermission<TEntity>(id, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes permissions on entity for each given role. Note: Current user must have ChangePermission privilege on the entity.
+        /// </summary>
+        public static async Task ChangePermissionsAsync<TEntity>(this IStorageSession session, string id, IEnumerable<KeyValuePair<string, Operations>> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                await session.ChangePermissionAsync<TEntity>(id, entry.Key, entry.Value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes permissions on entity for each given role. Note: Current user must have ChangePermission privilege on the entity.
+        /// </summary>
+        public static void ChangePermissions<TEntity>(this IStorageSession session, Envelope<TEntity> envelope, IEnumerable<KeyValuePair<string, Operations>> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                session.ChangePermission<TEntity>(envelope, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes permissions on entity for each given role. Note: Current user must have ChangePermission privilege on the entity.
+        /// </summary>
+        public static async Task ChangePermissionsAsync<TEntity>(this IStorageSession session, Envelope<TEntity> envelope, IEnumerable<KeyValuePair<string, Operations>> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                await session.ChangePermissionAsync<TEntity>(envelope, entry.Key, entry.Value).ConfigureAwait(false);
+            }
+        }
+    }
 }
